The Com… methods on Registro5110 return a new record, yet each also changes the record it is called on. A partly filled posting therefore cannot serve as the common starting point for several postings: values and 5120 children given to one turn up in the next. In an accounting export that means wrong amounts or accounts with no error.

Calling a Com… method should leave the record it is called on exactly as it was, children included, and only the returned record should carry the change. Chained calls must give the same result as today. Code that ignores the returned record will no longer see any effect, and that is intended.

Registro5110 looks like an immutable record with a fluent way of filling it, but it only half behaves like one. Each Com… method first assigns the argument to a property of the current instance and then returns Build(), a new instance made from the current values. So every call has two results: the copy that comes back, and a silent change to the object the call was made on. The header comment even says so, which tells me this is how the code is written to work, not a slip in a single method.

In one unbroken chain nobody can notice, because each intermediate object is thrown away as soon as the next call has used it. The trouble starts when someone keeps an intermediate record. Postings are natural candidates for that: several of them can share a date, a user and a branch and differ only in accounts and amount. A method that hands back a new object invites the reader to believe the old one is still good as a base, and here it is not.

A concrete case: I take a base from Criar() with ComUsuario("USR1"), then call ComValorLancamento(100m) on the base and keep the result as the first posting. Then I call ComContaContabilDebito("11") on the same base and keep that as the second. With the present lines the base itself now has ValorLancamento 100, so the second posting also comes out with 100, although nobody gave it an amount. With the new lines the base still has 0, the first posting has 100, and the second has account "11" and amount 0.

The children have the same problem with one more twist. The single-item ComRegistro5120 runs the current sequence through ToListEmptyWhenNull, adds the record, and stores the list back on the current instance before copying. The copying constructor takes child sequences by reference, so the source and the copy then hold the very same list object.

Suppose the base has no 5120 children and I append X to it, keeping the result, and then append Y to the base again. Today the second result holds X and Y, because the base picked up X on the way. Whether the first result also gains Y depends on whether ToListEmptyWhenNull hands back the list it is given or makes a fresh one, and that helper lives elsewhere. With the new lines the first result holds only X, the second only Y, and the base still has a null sequence.

The remedy is to reverse the order of work: call Build() first, assign on the copy, and return the copy. Build() already carries every field across, so nothing new is needed to obtain a faithful duplicate. Each method keeps its name, parameter and return type, so callers compile as before.

I consider dropping the copy instead and having each method mutate and return this. That would be honest too, and cheaper in allocations, but it would make the base unusable as a template by design and would change what a kept result means: two variables that are separate objects today would become one. The signatures and Build() both point towards copying, so I finish that idea and do not abandon it.

I also think about a private helper that takes a delegate, so that each method becomes a single line. It would save a little repetition, but the class is written in very plain steps, and three short statements per method are easier to read and to debug than a lambda that assigns on a parameter. Calling the private constructor directly from every method is worse: most of its parameters are strings, and the comment on Build() already warns that a swapped pair would compile.

For the append, copying the record is not enough, since the copy begins life pointing at the same child sequence as its source. If I added to that sequence, the source would change through the back door. So I build a new List<Registro5120> from whatever ToListEmptyWhenNull returns, add to that, and assign it to the copy alone. This holds whichever way the helper behaves, and it also means a list that a caller passed in earlier through the sequence overload is never added to by us. System.Collections.Generic is enough for it. Order is kept: existing children first, the new one last.

The null argument keeps its meaning: that branch returns Build(), which touches nothing on the current instance, so it is already right. The sequence overloads for 5120 and 5130 go on storing exactly the reference they are given, including null. I do not take a snapshot there, because that would enumerate a lazy sequence earlier than today. The consequence is that a caller who later alters its own list still alters what the record shows. That is about the caller's object, not about one Com… call leaking into another record.

The setters deserve a matching step. They are protected, which suggests that a derived class may assign to a finished record. The constructor that fills the record is private and the comments describe instances as coming from Criar and the Com… methods, so an outside subclass is not a realistic user. Making the setters private states the rule properly: only this class assigns, and it does so in the constructor or on a copy it has not yet handed out. Assigning to another instance of the same class is allowed with a private setter, so the new form compiles.

Callers matter here, because this is a visible change for anyone who ignores the return value. CriarRegistro5110 in Registro5100Builder starts its return statement from Registro5110.Criar(), which is the chained style and gets the same record as before. Registro5100 passes its Registro5110 value along when it copies itself and does not depend on how each posting was filled. What still has to be checked is whether any other code calls a Com… method as a bare statement, for instance appending 5120 children in a loop; such a call has to keep the result from now on.

Several comments become false and need to move with the code. The header says the methods assign on the current instance and that the pattern is the same as in Registro5100; I say instead that the shape is shared but the current instance stays as it was. The constructor comment should explain why sharing the sequences is harmless, Build() should say that it is the starting point of every Com… method, and the child methods should speak of the returned copy, since replacing or appending no longer happens in place.

Tests should pin the independence first. For each Com… method, call it on a kept record, then assert that the kept record has its old value and the returned one has the new value, with all other fields equal. For the append, I want two appends from one base, checking that the results hold one child each and the base none, and a chained pair of appends that yields both in call order. One more case passes a List through the sequence overload, appends a record, and asserts that the list still has its original count. Finally, a fully chained posting should produce the same ObterLinha text as before, which guards the export itself.

@@ -1,9 +1,11 @@
 /*
  * Models the "5110" record of the accounting export: one posting with a date, debit and credit
  * accounts, an amount, a history code and text, a user and a branch code. It holds child
- * Registro5120 and Registro5130 records. It uses the same builder pattern as Registro5100: Criar
- * gives an empty instance, and each Com… method assigns on the current instance and returns a copy
- * from Build. ObterLinha formats only the record's own fields into one line ended by Delimitador.
+ * Registro5120 and Registro5130 records. It has the same builder shape as Registro5100: Criar gives
+ * an empty instance and the Com… methods fill it. Here each Com… method leaves the current instance
+ * as it was and returns a changed copy, so the result must be kept, and one instance can be the
+ * starting point of several postings. ObterLinha formats only the record's own fields into one line
+ * ended by Delimitador.
  */
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -21,7 +23,9 @@
 
         /// <summary>
         /// Used only by Build. Both child sequences are passed by reference, so the new instance
-        /// and its source point at the same sequence objects.
+        /// and its source point at the same sequence objects until one of them is given another.
+        /// The sharing is harmless because no Com… method adds to a sequence that an instance
+        /// already holds.
         /// </summary>
         private Registro5110(DateTime datalancamento,
                              string contacontabildebito,
@@ -50,83 +54,95 @@
         /// Record type code, written first by ObterLinha.
         /// </summary>
         public string Tipo => "5110";
-        public DateTime DataLancamento { get; protected set; }
-        public string ContaContabilDebito { get; protected set; }
-        public string ContaContabilCredito { get; protected set; }
-        public decimal ValorLancamento { get; protected set; }
-        public string CodigoHistoricoContabil { get; protected set; }
-        public string DescricaoHistoricoContabil { get; protected set; }
-        public string Usuario { get; protected set; }
-        public string CodigoFilial { get; protected set; }
+        public DateTime DataLancamento { get; private set; }
+        public string ContaContabilDebito { get; private set; }
+        public string ContaContabilCredito { get; private set; }
+        public decimal ValorLancamento { get; private set; }
+        public string CodigoHistoricoContabil { get; private set; }
+        public string DescricaoHistoricoContabil { get; private set; }
+        public string Usuario { get; private set; }
+        public string CodigoFilial { get; private set; }
         /// <summary>
         /// Child sequences start null and are not written by ObterLinha; code that writes the file
         /// must walk them itself.
         /// </summary>
-        public IEnumerable<Registro5120> Registro5120 { get; protected set; }
-        public IEnumerable<Registro5130> Registro5130 { get; protected set; }
+        public IEnumerable<Registro5120> Registro5120 { get; private set; }
+        public IEnumerable<Registro5130> Registro5130 { get; private set; }
 
         public static Registro5110 Criar() => new Registro5110();
         /// <summary>
         /// Arguments must stay in the constructor's parameter order, because the debit and credit
         /// accounts, history code, history text, user and branch are all strings and a swap would
         /// still compile.
+        /// Every Com… method starts from this copy and assigns only on it, never on the current
+        /// instance.
         /// </summary>
         protected Registro5110 Build() => new Registro5110(DataLancamento, ContaContabilDebito, ContaContabilCredito, ValorLancamento,
                                                             CodigoHistoricoContabil, DescricaoHistoricoContabil, Usuario, CodigoFilial, 
                                                             Registro5120, Registro5130);
         public Registro5110 ComDataLancamento(DateTime datalancamento)
         {
-            DataLancamento = datalancamento;
-            return Build();
+            var registro = Build();
+            registro.DataLancamento = datalancamento;
+            return registro;
         }
         public Registro5110 ComContaContabilDebito(string contacontabildebito)
         {
-            ContaContabilDebito = contacontabildebito;
-            return Build();
+            var registro = Build();
+            registro.ContaContabilDebito = contacontabildebito;
+            return registro;
         }
         public Registro5110 ComContaContabilCredito(string contacontabilcredito)
         {
-            ContaContabilCredito = contacontabilcredito;
-            return Build();
+            var registro = Build();
+            registro.ContaContabilCredito = contacontabilcredito;
+            return registro;
         }
         public Registro5110 ComValorLancamento(decimal valorlancamento)
         {
-            ValorLancamento = valorlancamento;
-            return Build();
+            var registro = Build();
+            registro.ValorLancamento = valorlancamento;
+            return registro;
         }
         public Registro5110 ComCodigoHistoricoContabil(string codigohistoricocontabil)
         {
-            CodigoHistoricoContabil = codigohistoricocontabil;
-            return Build();
+            var registro = Build();
+            registro.CodigoHistoricoContabil = codigohistoricocontabil;
+            return registro;
         }
         public Registro5110 ComDescricaoHistoricoContabil(string descricaohistoricocontabil)
         {
-            DescricaoHistoricoContabil = descricaohistoricocontabil;
-            return Build();
+            var registro = Build();
+            registro.DescricaoHistoricoContabil = descricaohistoricocontabil;
+            return registro;
         }
         public Registro5110 ComUsuario(string usuario)
         {
-            Usuario = usuario;
-            return Build();
+            var registro = Build();
+            registro.Usuario = usuario;
+            return registro;
         }
         public Registro5110 ComCodigoFilial(string codigofilial)
         {
-            CodigoFilial = codigofilial;
-            return Build();
+            var registro = Build();
+            registro.CodigoFilial = codigofilial;
+            return registro;
         }
         /// <summary>
-        /// Replaces the 5120 children as a whole, dropping any appended earlier through the
-        /// single-item overload.
+        /// Returns a copy whose 5120 children are replaced as a whole, without any appended earlier
+        /// through the single-item overload. The given sequence is kept by reference.
         /// </summary>
         public Registro5110 ComRegistro5120(IEnumerable<Registro5120> registro5120)
         {
-            Registro5120 = registro5120;
-            return Build();
+            var registro = Build();
+            registro.Registro5120 = registro5120;
+            return registro;
         }
         /// <summary>
-        /// Appends one 5120 child. A null argument leaves the sequence untouched and still returns
-        /// a copy. Otherwise the sequence goes through ToListEmptyWhenNull, gets the new record and
-        /// is stored back before the copy is made, so children keep call order.
+        /// Returns a copy with one more 5120 child at the end, so chained calls keep call order. A
+        /// null argument adds nothing and still returns a copy. The children go into a new list,
+        /// because the current instance, its other copies or the caller may hold the present
+        /// sequence.
         /// </summary>
         public Registro5110 ComRegistro5120(Registro5120 registro5120)
         {
@@ -135,19 +151,23 @@
                 return Build();
             }
 
-            var listregistro5120 = Registro5120.ToListEmptyWhenNull();
+            var listregistro5120 = new List<Registro5120>(Registro5120.ToListEmptyWhenNull());
             listregistro5120.Add(registro5120);
-            Registro5120 = listregistro5120;
-            return Build();
+
+            var registro = Build();
+            registro.Registro5120 = listregistro5120;
+            return registro;
         }
         /// <summary>
         /// This class has no single-item append for 5130 children, so they are set only as a
-        /// complete sequence, replacing whatever was there.
+        /// complete sequence, which replaces in the returned copy whatever was there. The given
+        /// sequence is kept by reference.
         /// </summary>
         public Registro5110 ComRegistro5130(IEnumerable<Registro5130> registro5130)
         {
-            Registro5130 = registro5130;
-            return Build();
+            var registro = Build();
+            registro.Registro5130 = registro5130;
+            return registro;
         }
 
         /// <summary>
